The remaining-count text on a task panel node can appear when it should be hidden. If a target leaves unknown mode after its count has run out, a stray number comes back beside the finished look. A target that starts with no quantity can show the text too. Raising or setting the count during unknown mode reveals a number that mode is meant to conceal.

The number should be visible only while something remains and the target is not in unknown mode, whatever order these things happen in. A raised count should clear the check mark only once something remains again.

The count text's visibility depends on two facts: whether anything is left to collect, and whether the target is in unknown mode. At present each method looks at only one of them. UpdateGraphics sets the text active from !_data.IsUnknownMode and ignores _count. SetCount sets it from _count > 0 and ignores the mode. IncreaseCount switches it on whenever the count was exactly zero, again without asking about the mode. Whichever of them runs last wins, so the result depends on call order and not on the state of the target.

Take a node whose _count is 0 and whose target has just left unknown mode, so IsUnknownMode is false. When UpdateGraphics runs, it calls SetActive(true) on the text, and a finished target shows its number again. With both facts combined, the condition is 0 > 0 and not unknown, which is false, so the text stays hidden. The opposite case is SetCount(4) while IsUnknownMode is true. Today 4 > 0 activates the text and gives the number away. With the combined rule the text is still set to "4" but stays inactive, and it appears with the right value when the graphics are next refreshed outside unknown mode.

Initialize has a related weakness. For a quantity of zero or less it hides the text and leaves _count alone. It probably goes on to call UpdateGraphics, which would switch the text straight back on outside unknown mode. Leaving _count alone also becomes risky once visibility depends on it: a node initialized a second time with quantity 0 could carry over a count of, say, 3 and show it. I therefore want _count always set from the data, with Mathf.Max(data.Quantity, 0) treating anything below zero as zero. The text then gets "0" in that case, which does no harm because it is hidden.

I prefer one small private method that decides visibility, called from UpdateGraphics, SetCount and IncreaseCount. Adding the missing half of the condition separately in each place would also work, but that is how the rules drifted apart, and the next method to touch the text could miss one half again. Skipping the text update during unknown mode is worse, because the label would be stale when it is revealed.

IncreaseCount needs more than a swapped call. It undoes the completed look before adding, and only when the old count is exactly zero. If I kept that test, adding 0 to a count of 0 would hide the check mark while the new rule also hides the text, leaving nothing at all. So I add first and hide the check mark only if the new count is above zero. For 0 plus 2 outside unknown mode the outcome is what it is today: text "2", no check mark. For 0 plus 0 the finished look now stays, where today a "0" replaces it. From -1 plus 2, today's test does not fire at all; the new one clears the check mark and shows "1".

A negative argument that brings IncreaseCount down to zero, such as 2 plus -2, shows "0" today and will show no number. I accept that, since lowering the count is not that method's purpose, and SetCount already handles arriving at zero.

Today SetCount and IncreaseCount read nothing from _data, so they work on a node that has none yet. ResultTaskPanelNode overrides Initialize, and whether it always stores the data still has to be checked. The shared method therefore treats missing data as not being in unknown mode, which keeps those calls working. The public signatures stay as they are, so StoneEaterCloud's call to Initialize is unaffected in form.

A test should pin the text's active state for each combination of count above zero or not and mode on or off, reached through SetCount, IncreaseCount and a mode change. It should also cover Initialize with quantity 0 on a fresh node and on a reused one, and check that SetCount(4) in unknown mode reveals "4" once the mode ends. For IncreaseCount, 0 plus 2 and 0 plus 0 are the cases that fix the check mark's behaviour.

@@ -38,16 +38,10 @@
         {
             _data = data;
 
-            // A quantity of zero or less hides the count text and leaves _count unchanged.
-            if (data.Quantity > 0)
-            {
-                _count = data.Quantity;
-                _countText.SetText(data.Quantity.ToString());
-            }
-            else
-            {
-                _countText.gameObject.SetActive(false);
-            }
+            // A quantity of zero or less counts as zero, so the count text stays hidden when the
+            // graphics are updated below.
+            _count = Mathf.Max(data.Quantity, 0);
+            _countText.SetText(_count.ToString());
 
             // Score targets centre their count text at x 0, and other types shift it to x 25.
             _countText.transform.localPosition = _countText.transform.localPosition.SetX(data.Type == Task.TaskType.Score ? 0 : 25);
@@ -71,25 +65,26 @@
 
         public void IncreaseCount(int value)
         {
-            // From zero, the completed look is undone before adding. For example, count 0 plus 2
-            // shows the text "2" and hides the check mark.
-            if (_count == 0)
+            _count += value;
+            _countText.SetText(_count.ToString());
+
+            // A count above zero undoes the completed look. For example, count 0 plus 2 hides the
+            // check mark and shows the text "2", unless the target is in unknown mode.
+            if (_count > 0)
             {
-                _countText.gameObject.SetActive(true);
                 _checkMark.gameObject.SetActive(false);
             }
 
-            _count += value;
-            _countText.SetText(_count.ToString());
+            UpdateCountVisibility();
         }
 
         public void SetCount(int value)
         {
             _count = value;
             _countText.SetText(_count.ToString());
-            // Visibility is set directly from the new value, and reaching zero also replays the
-            // check-mark pop.
-            _countText.gameObject.SetActive(_count > 0);
+            // The check mark is set directly from the new value, and reaching zero also replays
+            // its pop. The count text also depends on unknown mode.
+            UpdateCountVisibility();
             _checkMark.gameObject.SetActive(_count == 0);
             if (_count == 0)
             {
@@ -110,7 +105,15 @@
         private void UpdateGraphics()
         {
             _sprite.SetSprite(_taskGraphicsController.GetSpriteName(_data));
-            _countText.gameObject.SetActive(!_data.IsUnknownMode);
+            UpdateCountVisibility();
+        }
+
+        private void UpdateCountVisibility()
+        {
+            // The count text shows only while something remains and the target is not in unknown
+            // mode. A node without data yet is treated as not being in unknown mode.
+            bool isUnknownMode = _data != null && _data.IsUnknownMode;
+            _countText.gameObject.SetActive(_count > 0 && !isUnknownMode);
         }
 
         private void UnknownModeChanged(bool value)
